A project's pack check only answers whether DLC1 is needed at install. It never says what makes it so. An author who wants a mod to work on the base game has to open every record and guess whether a trader, a donor, an edited effect, a magazine or an attachment is to blame. Make it possible to ask a project which of its records need the pack, and for each one every kind of cause, not just the first. The existing yes-or-no answers must stay as they are. World additions only need to count towards the overall answer, as today.

NeedsPacks goes through the project's records and boils each one down to a flag. The trader, addition and stash checks all feed one boolean called dlc. The donor, effect, explosion and weapon checks all feed another called donor. Whichever flag ends up true adds the string "DLC1" to a list that can hold it only once. By the time the method returns, the record that caused it and the check that caught it are both gone.

WeaponNeedsDlc loses even more. It returns true at the first hit, so a weapon whose own parts are DLC-only never gets as far as the check on its built-in attachments or on its chosen magazine. That is right for a yes-or-no question. It is useless to an author who wants to take the pack dependency out, because fixing the first cause only uncovers the next one.

The knowledge is therefore already in these lines; it is just thrown away. What I want is the same walk with the same conditions in the same order, handing out a small item where it now sets a flag. Each item carries the raw record, so that a caller can find it whatever its kind, and a short word for the part to blame.

The obvious alternative is a second method that repeats the checks and collects reasons beside NeedsPacks. I reject that, because the conditions are subtle. A dlc1 donor counts only when base has no record with the same root, and an effect counts only when the clone has fields for it. Two copies would sooner or later disagree, and an explanation that contradicts the verdict is worse than none. One walk has to serve both.

The second alternative is to build the complete list and have NeedsPacks look at its count. The results would match, but the weapon checks would then run past the point where they stop today, working out offered attachments and magazines for a weapon already known to need the pack. That costs time, and it could surface an exception from a lookup that is skipped now. So I write the walk as an iterator. NeedsPacks asks only whether there is a first item, while the public query copies everything into a list.

With the iterator, NeedsPacks does slightly less than before: today it keeps checking the remaining records after the pack is already in the list, and now it stops at the first need. Since the list can only ever contain "DLC1" once, the result is the same. The one difference I can think of is that a lookup that throws on a later record is no longer reached once an earlier record has settled the question. I accept that, because the answer is already known by then.

The weapon half gets the same treatment. WeaponNeedsDlc keeps its signature and becomes a question of whether its own iterator yields anything, so it still stops at the first hit. The body moves into that iterator, where each return true becomes a named part and each return false ends the sequence. The joint condition on the weapon's parts and its own magazine splits in two, since "the weapon's parts" and "the magazine you chose" call for different fixes.

I keep one item per kind of cause within a record. Two DLC traders on one item give a single "trader" entry, and the attachment loop stops at its first DLC-only attachment or rail partner before moving on to the magazine. Naming every single trader or attachment would need more fields on the item, and the author opens that section of the record anyway. Effects are different: each already has its own rec, so each edited DLC-only effect is listed separately under that name.

Take a project with two records: a clone with a base donor whose edited "effect:1" resolves to a dlc1 record that base lacks, and an addition whose item is DLC-only. Today NeedsPacks gives a list with "DLC1" and nothing else can be learned. With the new walk NeedsPacks still gives that list, while the new query gives two entries, the clone with "effect:1" and the addition with "addition".

Now take a weapon clone with a base donor whose parts are DLC-only, with no built-in attachments and a DLC-only game magazine. The present WeaponNeedsDlc returns true on the parts and never looks at the magazine. The new one also returns true on the parts, but the query keeps going and lists "parts" and then "magazine" for that record. Swapping the magazine alone would not be enough, and the author can see that at once.

A missing index keeps its current meaning. The trader, addition and stash checks sit inside the test for a non-null index, so they yield nothing without one. The donor check still falls back to the layer alone, so a dlc1 clone is listed as "donor" even then. When the donor record can't be found, the effect, explosion and weapon checks are skipped as they are now.

World additions stay outside the query. Their check sits after the record loop in NeedsPacks and runs only when no record has needed the pack, and I leave it there because it answers for the project and not for a single record. This means NeedsPacks can say "DLC1" while the query is empty, so the summary on the query has to state that plainly; otherwise a caller might take an empty list as proof that no pack is needed.

The query returns a finished list and not the lazy sequence. A caller that goes through the needs in order to change or remove the records behind them would otherwise be altering the project's records while they are still being walked. The stash sheet and the sharing code go through Prepare, which probably relies on NeedsPacks alone, so neither should need to change.

A test should pin three things. For a mix of records, the query names each record with its parts in the order of the checks. A project with no world additions gives "DLC1" from NeedsPacks exactly when the query is not empty. And a weapon with two separate causes yields both, while WeaponNeedsDlc still answers true. A record with two DLC traders that yields only one entry is worth a case as well, since that is a choice someone could undo by accident.

@@ -298,11 +298,28 @@
 			}
 			return list;
 		}
-		/// <summary>Which packs the project's records will need at install: for now, DLC1.
-		/// An item whose whereabouts or whose own donor is dlc1-only, with some donor evidence for it.</summary>
-		public static List<string> NeedsPacks(Project p, GameIndex gi)
-		{
-			var packs = new List<string>();
+		/// <summary>One cause of the DLC1 need: a record, and the part of it that is dlc1-only.</summary>
+		public sealed class DlcNeed
+		{
+			/// <summary>The record as it stands in the project, whatever its kind.</summary>
+			public JObject Raw;
+			/// <summary>Any record: "trader"; by kind: "addition" or "stash". A clone: "donor", the rec
+			/// of an edited effect or explosion, or for weapons and ammo "parts", "magazine",
+			/// "attachment" or "caliber".</summary>
+			public string Part;
+		}
+		/// <summary>Every record that needs DLC1 at install, once for each part that causes it, in
+		/// record order. The world's additions are not listed here, so an empty list does not
+		/// prove that NeedsPacks is empty too.</summary>
+		public static List<DlcNeed> DlcNeeds(Project p, GameIndex gi)
+		{
+			// A finished list, so the caller may change the records while going through it.
+			return new List<DlcNeed>(WalkDlcNeeds(p, gi));
+		}
+		/// <summary>The one walk behind DlcNeeds and NeedsPacks. It is lazy: whoever only wants a yes
+		/// or no stops it at the first need.</summary>
+		static IEnumerable<DlcNeed> WalkDlcNeeds(Project p, GameIndex gi)
+		{
 			foreach (JObject rr in p.Records)
 			{
 				bool dlc = false;
@@ -315,10 +332,13 @@
 						// DLC.
 						dlc |= w.Layer == "dlc1" && (tr == null || TraderTargets.DlcOnly(gi, tr));
 					}
-					if (rr.Str("kind") == "addition") dlc |= TraderTargets.DlcOnly(gi, WhereOps.AdditionItem(gi, rr));
-					if (rr.Str("kind") == "stash") dlc |= StashOps.NeedsDlc(gi, p, rr);
-				}
-				if (dlc && !packs.Contains("DLC1")) packs.Add("DLC1");
+					// Several dlc1 traders on one record still make one need.
+					if (dlc) yield return new DlcNeed { Raw = rr, Part = "trader" };
+					if (rr.Str("kind") == "addition" && TraderTargets.DlcOnly(gi, WhereOps.AdditionItem(gi, rr)))
+						yield return new DlcNeed { Raw = rr, Part = "addition" };
+					if (rr.Str("kind") == "stash" && StashOps.NeedsDlc(gi, p, rr))
+						yield return new DlcNeed { Raw = rr, Part = "stash" };
+				}
 				// The pack checks above run for every record kind. Only clones go on to the donor
 				// checks.
 				var own = new OwnRecord(rr);
@@ -326,19 +346,31 @@
 				Record d = OwnEdit.DonorRecord(gi, own);
 				// A dlc1 donor only counts when base has no record with the same root. Without an
 				// index, the layer alone decides.
-				bool donor = own.DonorLayer == "dlc1" && (gi == null || gi.Get("base", own.DonorGroup, own.DonorRoot) == null);
+				if (own.DonorLayer == "dlc1" && (gi == null || gi.Get("base", own.DonorGroup, own.DonorRoot) == null))
+					yield return new DlcNeed { Raw = rr, Part = "donor" };
 				// When the donor is gone, its parts can't be looked up, so only the donor's own
 				// layer counts.
 				if (d != null)
 				{
 					foreach (OwnPart part in OwnEdit.Effects(gi, own))
-						if (own.HasFieldsFor(part.Rec) && part.Record != null && part.Record.Layer == "dlc1" && gi.Get("base", part.Record.Group, part.Record.Key) == null) donor = true;
+						if (own.HasFieldsFor(part.Rec) && part.Record != null && part.Record.Layer == "dlc1" && gi.Get("base", part.Record.Group, part.Record.Key) == null)
+							yield return new DlcNeed { Raw = rr, Part = part.Rec };
 					OwnPart ex = own.HasFieldsFor("explosion") ? OwnEdit.Explosion(gi, own) : null;
-					if (ex != null && ex.Record.Layer == "dlc1" && gi.Get("base", ex.Record.Group, ex.Record.Key) == null) donor = true;
-					donor |= WeaponNeedsDlc(gi, p, own);
-				}
-				if (donor && !packs.Contains("DLC1")) packs.Add("DLC1");
-			}
+					if (ex != null && ex.Record.Layer == "dlc1" && gi.Get("base", ex.Record.Group, ex.Record.Key) == null)
+						yield return new DlcNeed { Raw = rr, Part = ex.Rec };
+					foreach (string part in WeaponDlcParts(gi, own))
+						yield return new DlcNeed { Raw = rr, Part = part };
+				}
+			}
+		}
+		/// <summary>Which packs the project's records will need at install: for now, DLC1.
+		/// An item whose whereabouts or whose own donor is dlc1-only, with some donor evidence for it.
+		/// DlcNeeds names the records behind the answer.</summary>
+		public static List<string> NeedsPacks(Project p, GameIndex gi)
+		{
+			var packs = new List<string>();
+			// One need settles it, so the walk stops there.
+			if (WalkDlcNeeds(p, gi).Any()) packs.Add("DLC1");
 			// the world's additions may need the pack too
 			if (gi != null && !packs.Contains("DLC1") && ZoneModStudio.Core.World.WorldKinds.Any(p))
 			{
@@ -362,33 +394,40 @@
 		/// it fits is dlc1-only.</summary>
 		public static bool WeaponNeedsDlc(GameIndex gi, Project p, OwnRecord r)
 		{
+			return WeaponDlcParts(gi, r).Any();
+		}
+		/// <summary>The parts of a weapon or ammo that are dlc1-only, each kind at most once. Lazy, so
+		/// WeaponNeedsDlc looks no further than the first.</summary>
+		static IEnumerable<string> WeaponDlcParts(GameIndex gi, OwnRecord r)
+		{
 			if (WeaponSpec.IsAmmo(r))
 			{
 				// Ammo that fits no vanilla chambering never pulls in the pack.
-				if (!WeaponSpec.FitsVanilla(r)) return false;
+				if (!WeaponSpec.FitsVanilla(r)) yield break;
 				foreach (Record su in WeaponCatalog.Of(gi).SetupsOf(WeaponSpec.EffectiveCaliber(gi, r)))
-					if (WeaponKinds.DlcOnly(gi, su)) return true;
-				return false;
+					if (WeaponKinds.DlcOnly(gi, su)) { yield return "caliber"; break; }
+				yield break;
 			}
 			WeaponInfo info = WeaponSpec.Info(gi, r);
 			// A weapon with a refusal, or with no info, is not counted.
-			if (info == null || info.Refusal != null) return false;
-			if (info.DlcOnly(gi) || (WeaponSpec.MagMode(r) == "own" && WeaponKinds.DlcOnly(gi, info.Mag))) return true;
+			if (info == null || info.Refusal != null) yield break;
+			if (info.DlcOnly(gi)) yield return "parts";
+			if (WeaponSpec.MagMode(r) == "own" && WeaponKinds.DlcOnly(gi, info.Mag)) yield return "magazine";
 			var offered = WeaponSpec.Offered(gi, info);
 			foreach (WBuiltin b in WeaponSpec.Builtins(r))
 			{
 				WElem e = WeaponSpec.Find(offered, b.Attach, b.Socket);
-				if (e != null && e.DlcOnly) return true;
+				// The first hit speaks for all attachments; the magazine below is still checked.
+				if (e != null && e.DlcOnly) { yield return "attachment"; break; }
 				// A built-in attachment also needs the pack when its rail partner is DLC-only.
 				WElem partner = e == null ? null : WeaponSpec.RailPartner(gi, e);
-				if (partner != null && partner.DlcOnly) return true;
+				if (partner != null && partner.DlcOnly) { yield return "attachment"; break; }
 			}
 			if (WeaponSpec.MagMode(r) == "game")
 			{
 				WElem m = WeaponSpec.Find(WeaponSpec.Magazines(gi, info), WeaponSpec.MagGame(r), null);
-				if (m != null && m.DlcOnly) return true;
-			}
-			return false;
+				if (m != null && m.DlcOnly) yield return "magazine";
+			}
 		}
 	public static void Prepare(Project p, GameIndex gi)
 	{
